Stepping a number up from its maximum or down from its minimum always jumps to the opposite end of the range. That suits clock-like fields but not quantities, where one extra click turns the largest value into the smallest. Callers should be able to choose stopping at the bound, with existing calls behaving as before.

IncrementDecrementNumber clamps the text into the range and then moves it by one. When the clamped value equals maxVal and the step is upward, the result is minValue; when it equals minValue and the step is downward, the result is maxVal. The caller has no say in this. Cyclic values such as hours want it, but for a count or a limit the jump from one end to the other is a surprise, and a caller could avoid it only by checking the bounds before calling.

I want the choice to be an extra boolean argument on a five-argument overload, with the four-argument method passing true. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the four-argument form would need rebuilding. I also keep a single body for both behaviours, so that clamping and stepping cannot drift apart.

Only the outcome at the bound has to vary, so the equality tests stay and just the value they select depends on the new argument. With bounds 1 and 12, stepping "12" up gives 1 today; it still gives 1 through the four-argument call or with wrapping on, and gives 12 with wrapping off. Stepping "1" down gives 12 today and 1 with wrapping off. Inside the range nothing differs: "5" goes to 6 or 4 in either mode.

Because clamping comes first, "99" with the same bounds is treated as 12, so stepping up without wrapping gives 12 and stepping down gives 11. The two comments that describe wrapping as unconditional have to mention both outcomes. Tests should pin both bounds in both modes, one value in the middle, one out-of-range text, and that the four-argument call matches the five-argument call with true.

@@ -18,20 +18,34 @@
         /// <returns>System.Int32.</returns>
         public static int IncrementDecrementNumber(string num, int minValue, int maxVal, bool increment)
         {
+            return IncrementDecrementNumber(num, minValue, maxVal, increment, true);
+        }
+
+        /// <summary>
+        /// Increments or decrements the number, either wrapping or stopping at the bounds.
+        /// </summary>
+        /// <param name="num">The number.</param>
+        /// <param name="minValue">The minimum value.</param>
+        /// <param name="maxVal">The maximum value.</param>
+        /// <param name="increment">if set to <c>true</c> [increment].</param>
+        /// <param name="wrap">if set to <c>true</c> wraps to the opposite bound; otherwise stops at the bound.</param>
+        /// <returns>System.Int32.</returns>
+        public static int IncrementDecrementNumber(string num, int minValue, int maxVal, bool increment, bool wrap)
+        {
             // The text is turned into a number and clamped first, and then the step is applied.
             int newNumber = ValidateNumber(num, minValue, maxVal);
 
             if (increment)
             {
-                // Stepping past the maximum wraps to the minimum. For example, with bounds 1..12,
-                // stepping up from 12 gives 1.
-                newNumber = (newNumber == maxVal) ? minValue : newNumber + 1;
+                // Stepping past the maximum wraps to the minimum or stays put. For example, with
+                // bounds 1..12, stepping up from 12 gives 1 when wrapping and 12 otherwise.
+                newNumber = (newNumber == maxVal) ? (wrap ? minValue : maxVal) : newNumber + 1;
             }
             else
             {
-                // Stepping below the minimum wraps to the maximum. For example, with bounds 1..12,
-                // stepping down from 1 gives 12.
-                newNumber = (newNumber == minValue) ? maxVal : newNumber - 1;
+                // Stepping below the minimum wraps to the maximum or stays put. For example, with
+                // bounds 1..12, stepping down from 1 gives 12 when wrapping and 1 otherwise.
+                newNumber = (newNumber == minValue) ? (wrap ? maxVal : minValue) : newNumber - 1;
             }
 
             return newNumber;
